The release timeline measures its layout in one place and paints it in another, and the two are kept in step only by repeated magic numbers: 24 for the version line, 8 after the title, 6 after each note, a 16 px note indent and the 10 px axis offset. The title measurement call is also written out twice. If anyone changes one spacing and forgets the other, the scroll height stops matching what is drawn, and text gets clipped or trailing space appears. Measuring and painting should share one definition of the layout, with the dialog looking exactly as it does today.

TimelineView sizes itself in FitWidth by summing EntryHeight for every entry between two Pad margins. It then paints in OnPaint by walking the same entries and advancing y. The class comments admit the weakness: EntryHeight "mirrors OnPaint", and if OnPaint's spacing changes this must change too. The mirroring rests on literals typed in both methods. EntryHeight adds 24, the measured title, 8, and each note plus 6. OnPaint does y += 24, y += titleSize.Height + 8 and y += h + 6. The 16 px note indent shows up as TextWidth - 16 in NoteHeight and as TextX + 16 and TextWidth - 16 in the note rectangle. The title is measured by two identical MeasureText calls with TitleFont, TextWidth and WordBreak.

The axis has the same problem. It starts at a hard-coded 32 and ends at Height - Pad - EntryHeight(last) + 10. The 32 is really Pad + 10, the first entry's top plus the offset to its dot. Nothing in the code ties the two together, so changing Pad would move the entries but leave the axis start where it is.

My fix is to name each spacing once, as private constants next to Pad: the version line height, the gap after the title, the gap after a note, the note indent, and the offset from an entry's top to where the axis meets its dot. I also want one measurement helper per kind of text. TitleHeight wraps the title MeasureText call, and a NoteWidth property holds TextWidth minus the indent, which NoteHeight and the note drawing rectangle both use. EntryHeight and OnPaint then advance by the same named amounts and the same helper results, so a change in one place reaches both.

I looked at a bigger restructuring: a single layout walk that yields rectangles and is consumed by both FitWidth and OnPaint. That removes even the parallel structure, but it brings a new type or callback and changes how OnPaint is organised, which is far more than the duplication deserves. OnPaint's loop is short, and once the numbers and measurements are shared, the remaining parallelism is easy to check by eye. Caching measured heights was another option. It is a separate concern and would need invalidation on width changes, so I leave it out.

No values change. With Pad at 22, the axis start is Pad + 10 = 32, as before. Take an entry whose title measures 21 px with two notes measuring 19 and 38 px. Today EntryHeight gives 24 + 21 + 8 + (19 + 6) + (38 + 6) + 22 = 144. After the change, VersionLine + TitleHeight + TitleGap plus each NoteHeight + NoteGap plus Pad gives the same 144. OnPaint reaches the same y. The axis end for a single-entry history is still Height - Pad - EntryHeight + 10 = 22 + 10 = 32, so Math.Max still holds it at zero length. The note text rectangle stays at TextX + 16 and TextWidth - 16 wide.

Edge cases. TextWidth keeps its 200 px floor, so NoteWidth is never below 184, the same as today's TextWidth - 16. The bullet's own offsets, TextX + 2 and y + 7, belong only to painting and have no counterpart in EntryHeight, so I leave them alone. The same goes for the dot's 3 px offset and 15 px size and the 1 px version-label offset. The private field entries keeps its name, because a test probably reads it through reflection to check which entries a dialog shows. FitWidth, the constructor and the public surface stay as they are.

Several comments need rewording. The NoteHeight comment talks about "16 px narrower", the EntryHeight comment lists literal amounts, the axis comment mentions y 32 and 10 px, and the title comment in OnPaint says it is "measured with the same font and width as EntryHeight". Each is rewritten to refer to the shared names, so no comment describes numbers that now live somewhere else.

A useful test would build a TimelineView from several entries, call FitWidth at a couple of widths, and check that Height equals Pad plus the sum of the entry heights plus Pad. It would also check that the values match what the earlier literal arithmetic produced. That pins both the absence of visual change and the agreement between measuring and painting.

@@ -406,6 +406,26 @@
         /// margin.
         /// </summary>
         const int Pad = 22;
+        /// <summary>
+        /// Height of the version line above each title.
+        /// </summary>
+        const int VersionLine = 24;
+        /// <summary>
+        /// Gap after the wrapped title, before the first note.
+        /// </summary>
+        const int TitleGap = 8;
+        /// <summary>
+        /// Gap after each note.
+        /// </summary>
+        const int NoteGap = 6;
+        /// <summary>
+        /// How far note text is indented past its bullet.
+        /// </summary>
+        const int NoteIndent = 16;
+        /// <summary>
+        /// Distance from an entry's top to where the axis meets its dot, near the dot's center.
+        /// </summary>
+        const int DotMiddle = 10;
         readonly ReleaseHistory.Entry[] entries;
         /// <summary>
         /// Shared by measuring and drawing so title heights agree.
@@ -429,20 +449,31 @@
         /// </summary>
         int TextWidth { get { return Math.Max(200, Width - TextX - Pad); } }
 
+        /// <summary>
+        /// Width left for note text once it is indented past its bullet.
+        /// </summary>
+        int NoteWidth { get { return TextWidth - NoteIndent; } }
+
+        int TitleHeight(string title)
+        {
+            // Shared by measuring and drawing, so the drawing rectangle fits the wrapped title
+            // exactly.
+            return TextRenderer.MeasureText(title, TitleFont, new Size(TextWidth, 0), TextFormatFlags.WordBreak).Height;
+        }
+
         int NoteHeight(string note)
         {
-            // Measured 16 px narrower than TextWidth because note text is indented 16 px past its
-            // bullet; a height of 0 lets WordBreak return as many lines as needed.
-            return TextRenderer.MeasureText(note, StarTheme.Body, new Size(TextWidth - 16, 0), TextFormatFlags.WordBreak).Height;
+            // Measured at NoteWidth because note text is indented past its bullet; a height of 0
+            // lets WordBreak return as many lines as needed.
+            return TextRenderer.MeasureText(note, StarTheme.Body, new Size(NoteWidth, 0), TextFormatFlags.WordBreak).Height;
         }
 
         int EntryHeight(ReleaseHistory.Entry e)
         {
-            // Mirrors OnPaint: 24 px for the version line, the wrapped title plus 8, each note
-            // plus 6, then Pad after the entry. If OnPaint's spacing changes, this must change
-            // too, or the scroll height will not match what is drawn.
-            int height = 24 + TextRenderer.MeasureText(e.Title, TitleFont, new Size(TextWidth, 0), TextFormatFlags.WordBreak).Height + 8;
-            foreach (string note in e.Notes) height += NoteHeight(note) + 6;
+            // Mirrors OnPaint step for step with the same constants and measurements: the version
+            // line, the wrapped title and its gap, each note and its gap, then Pad after the entry.
+            int height = VersionLine + TitleHeight(e.Title) + TitleGap;
+            foreach (string note in e.Notes) height += NoteHeight(note) + NoteGap;
             return height + Pad;
         }
 
@@ -468,11 +499,13 @@
             int y = Pad;
             using (Pen line = new Pen(StarTheme.Border, 2))
             {
-                // The axis starts at y 32, beside the first dot, and ends 10 px below the top of
-                // the last entry, near its dot's center; that top is Height - Pad - the last
-                // entry's height. With a single entry the end is Pad + 10 = 32, and Math.Max keeps
-                // the line at zero length instead of drawing it upward.
-                g.DrawLine(line, DotLeft + 7, 32, DotLeft + 7, Math.Max(32, Height - Pad - EntryHeight(entries[entries.Length - 1]) + 10));
+                // The axis starts DotMiddle below the first entry's top at Pad, beside the first
+                // dot, and ends DotMiddle below the top of the last entry, which is Height - Pad -
+                // the last entry's height. With a single entry both ends are Pad + DotMiddle, and
+                // Math.Max keeps the line at zero length instead of drawing it upward.
+                int axisTop = Pad + DotMiddle;
+                int axisBottom = Height - Pad - EntryHeight(entries[entries.Length - 1]) + DotMiddle;
+                g.DrawLine(line, DotLeft + 7, axisTop, DotLeft + 7, Math.Max(axisTop, axisBottom));
             }
             foreach (ReleaseHistory.Entry entry in entries)
             {
@@ -499,12 +532,11 @@
                     + "  ·  " + entry.Date + (installed ? "  ·  instalada" : "");
                 TextRenderer.DrawText(g, version, StarTheme.Strong, new Point(TextX, y + 1), installed ? StarTheme.Accent : StarTheme.Muted);
                 // Each step of y here matches a term in EntryHeight.
-                y += 24;
-                // Measured with the same font and width as EntryHeight so the drawing rectangle
-                // fits the wrapped title exactly.
-                Size titleSize = TextRenderer.MeasureText(entry.Title, TitleFont, new Size(TextWidth, 0), TextFormatFlags.WordBreak);
-                TextRenderer.DrawText(g, entry.Title, TitleFont, new Rectangle(TextX, y, TextWidth, titleSize.Height), StarTheme.Text, TextFormatFlags.WordBreak);
-                y += titleSize.Height + 8;
+                y += VersionLine;
+                // TitleHeight is the same measurement EntryHeight uses.
+                int titleHeight = TitleHeight(entry.Title);
+                TextRenderer.DrawText(g, entry.Title, TitleFont, new Rectangle(TextX, y, TextWidth, titleHeight), StarTheme.Text, TextFormatFlags.WordBreak);
+                y += titleHeight + TitleGap;
                 foreach (string note in entry.Notes)
                 {
                     int h = NoteHeight(note);
@@ -515,8 +547,8 @@
                         g.FillEllipse(dotBrush, TextX + 2, y + 7, 5, 5);
                     }
                     // Uses the height from NoteHeight so wrapped lines are not clipped.
-                    TextRenderer.DrawText(g, note, StarTheme.Body, new Rectangle(TextX + 16, y, TextWidth - 16, h), StarTheme.Text, TextFormatFlags.WordBreak);
-                    y += h + 6;
+                    TextRenderer.DrawText(g, note, StarTheme.Body, new Rectangle(TextX + NoteIndent, y, NoteWidth, h), StarTheme.Text, TextFormatFlags.WordBreak);
+                    y += h + NoteGap;
                 }
                 // Gap after the entry, the same Pad that EntryHeight adds.
                 y += Pad;
